The Google Calendar fetcher leaves no trace of what it does. When a timeline shows nothing, or a day fails to load, there is no record of which day range was asked for, what day start shift applied, which window each day's query covered, or how many events came back. When the importer throws, the error carries no hint of the day or window involved. Each day's fetch should be traced with its window and result, failures should be recorded with their context, and behaviour must stay the same.

`Enumerate` reads the day start shift from the global settings. It then walks from `endDate` down to `startDate` and runs one `GetEvents` call per day, with a window from `AsStartDateTime(d, shift)` to `AsStartDateTime(d + 1, shift)`. It yields each day's events sorted by descending `EndTime`. The two window bounds are built inline as call arguments and never named, so nothing can report them. A reversed range yields nothing, silently. An exception from the importer comes out of the iterator with no sign of which day or window caused it. An empty timeline and a failed or mis-shifted query look the same from outside.

I want a record of three things: the range and shift at the start, the window and event count for each day, and the day and window of any failure. The file has no logger and calls none from the plugin libraries, so I won't guess at an injected logging API. `System.Diagnostics.Trace` is in the standard library and only needs one import. With no listener configured it writes to the default listener, so it still costs a little even when no one is watching. I use `TraceInformation` for normal progress, `TraceWarning` when `startDate > endDate`, and `TraceError` for failures.

To report the window I pull the two `AsStartDateTime` results and the `GoogleCalendarTimeline` cast into locals ahead of the call. The call receives exactly the same values. The cast and the bound computation still run in the same order as before, the cast first, inside the loop, so an empty range still never touches `timeline`. To report a count, the day's events have to be materialised. `OrderByDescending` already buffers the whole source on its first `MoveNext`, so calling `.ToList()` on the ordered sequence changes neither the order nor when the importer's results are consumed. It only gives me a `Count`.

Failures need care because C# forbids `yield return` inside a try block that has a catch clause. So the try only covers the `GetEvents` call and the `ToList`. That also catches errors from an importer that enumerates lazily. The yields stay outside. The catch traces the day, the window, the timeline key and the exception, then uses a bare `throw;`. Callers still get the same exception with the same stack, and nothing is swallowed. Making the fetcher skip a failing day and carry on would be a behaviour change the task does not ask for.

Take `startDate` 5 and `endDate` 7. Today the caller gets days 7, 6 and 5 with no output. After the change the caller gets the same events in the same order. The trace shows one line announcing days 7 down to 5 with the shift, then one line per day giving its window and count, for example day 6 returning 0 events. With `startDate` 8 and `endDate` 7 nothing is yielded, as before, but a warning now says the start is after the end. If `GetEvents` throws on day 6, days 7's events have already been yielded, an error line names day 6 and its window, and the same exception reaches the caller.

The inline comments stay true. I add one sentence to the header comment so it mentions the tracing. A test should attach a listener to `Trace.Listeners` and check three things: the yielded sequence is the same as before, every day in the range produces a line with its count, and a throwing importer produces an error line and still propagates the original exception.

@@ -2,10 +2,12 @@
  * Turns Google Calendar events into activities for a timeline, one shifted day at a time, from the
  * latest day back to the earliest. The day start shift from the global settings sets the bounds of
  * each day's query window. The importer builds groups and activities through factories bound to
- * the timeline, and the results stream out lazily as the caller enumerates.
+ * the timeline, and the results stream out lazily as the caller enumerates. Each day's window and
+ * event count go to the trace output, and a failed fetch is traced with its window before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -36,17 +38,35 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            Trace.TraceInformation("GoogleCalendarActivityFetcher: enumerating days {0} down to {1} with day start shift {2}.", endDate, startDate, dayStartShift);
+            if (startDate > endDate)
+                Trace.TraceWarning("GoogleCalendarActivityFetcher: start date {0} is after end date {1}, no days will be fetched.", startDate, endDate);
             // Runs from endDate down to startDate, so a start of 5 and an end of 7 fetch days 7, 6
             // and 5 in that order. If startDate exceeds endDate, nothing is yielded.
             for (var d = endDate; d >= startDate; --d)
             {
                 // The window spans from the shifted start of day d to the shifted start of day
                 // d+1, giving one query per day.
-                var events = _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, Finkit.ManicTime.Common.WindowsDayStartShiftHelper.AsStartDateTime(d, (TimeSpan)dayStartShift), Finkit.ManicTime.Common.WindowsDayStartShiftHelper.AsStartDateTime(d + 1, (TimeSpan)dayStartShift));
+                var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+                var windowStart = Finkit.ManicTime.Common.WindowsDayStartShiftHelper.AsStartDateTime(d, (TimeSpan)dayStartShift);
+                var windowEnd = Finkit.ManicTime.Common.WindowsDayStartShiftHelper.AsStartDateTime(d + 1, (TimeSpan)dayStartShift);
 
                 // Sorting each day by descending end time puts the latest-ending events first
                 // within that day.
-                foreach (var ev in events.OrderByDescending(a => a.EndTime))
+                List<Activity> orderedEvents;
+                try
+                {
+                    var events = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, windowStart, windowEnd);
+                    orderedEvents = events.OrderByDescending(a => a.EndTime).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GoogleCalendarActivityFetcher: fetching day {0} ({1} to {2}) for timeline {3} failed: {4}", d, windowStart, windowEnd, googleCalendarTimeline.TimelineKey, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("GoogleCalendarActivityFetcher: day {0} ({1} to {2}) returned {3} events.", d, windowStart, windowEnd, orderedEvents.Count);
+                foreach (var ev in orderedEvents)
                 {
                     yield return ev;
                 }
